AutoGridPanel always packs its cells edge to edge, so tiles touch with no gap between them. Anyone who wants breathing room has to put a margin on every child. That eats into each child's cell, and the outer edges end up with gaps they never asked for. I'd like the panel to take an optional spacing value that leaves an even gap between neighbouring cells, across and down, with none around the outside. The stretched first cell should still line up with the cells below it. The default must keep today's layout exactly, and negative or non-numeric spacing should be rejected.

Today the panel splits the available size into equal shares. In MeasureArrange, itemWidth is size.Width / width and itemHeight is size.Height / height. Every cell is then placed at a whole multiple of those shares. The first child spans restCount * itemWidth, the rest of the top row starts at restCount * itemWidth + x * itemWidth, and the lower rows sit at x * itemWidth, y * itemHeight. Because of that arithmetic, neighbouring cells always share an edge exactly.

The only way to get a gap today is a Margin on each child. That has two problems. The margin is taken out of the child's own cell, so the gap appears on the outer edges of the panel as well as between cells. And a child that spans several cells has its margin applied once, not per cell it absorbs. Spacing between cells belongs to the layout itself, so the panel should own it.

I'll add a Spacing dependency property of type double, defaulting to 0.0, meaning the gap between adjacent cells in both directions. One value instead of separate horizontal and vertical values keeps the option small. The panel is built to be near-square, so an even gap fits it, and a second property can follow later if someone needs it.

I'll register it with FrameworkPropertyMetadata using AffectsMeasure and AffectsArrange, so changing the value at runtime re-lays the panel. Orientation uses plain PropertyMetadata and has no such flags. I'll leave Orientation alone because it is outside this task. FrameworkPropertyMetadata lives in System.Windows, which is already imported, so no new using is needed.

A validate callback will reject NaN, infinities and negative values. A negative gap would make cells overlap, and a NaN would poison every rectangle. With the callback, assigning such a value throws ArgumentException from SetValue, and bad input cannot reach the layout code at all.

In MeasureArrange the gap has to come out of the space before it is shared. For width columns there are width - 1 gaps between them, so itemWidth becomes (size.Width - (width - 1) * spacing) / width, and itemHeight follows the same formula with the row count. I'll wrap both in Math.Max(0, ...). A panel narrower than its gaps then gives zero-sized cells instead of negative widths, which Rect and Size would reject. With spacing at 0 the subtraction vanishes and both formulas reduce to the current ones.

An infinite available size still divides to infinity, as it does today, so measuring under a ScrollViewer or StackPanel behaves as it does now.

For positions I'll introduce a step per column, stepX = itemWidth + spacing, and a step per row, stepY = itemHeight + spacing. The lower rows then sit at x * stepX and y * stepY. The rest of the top row starts at (restCount + x) * stepX. That is the same start the column beneath it uses, so the top row stays aligned with the grid under it.

The first child is the subtle one. It absorbs restCount cells, so it must also cover the restCount - 1 gaps between them. Its width becomes restCount * itemWidth + (restCount - 1) * spacing, and I'll use that same width for both Measure and Arrange. restCount is never below 1, because height * width is always at least the child count. So the number of gaps it crosses is never negative.

Here is a worked example with 8 children in a 300 by 300 panel, Vertical orientation, which is a 3 by 3 grid with restCount 2. Under the present lines itemWidth and itemHeight are 100. Child 0 is 200 wide at x 0, child 1 sits at x 200, and the lower rows start at y 100 and y 200.

With Spacing 6, itemWidth is (300 - 12) / 3 = 96 and stepX is 102. Child 0 is 2 * 96 + 6 = 198 wide, and child 1 sits at x 2 * 102 = 204 and ends at 300. Both line up with the third column below. Rows start at y 102 and y 204, and the last row ends exactly at 300. With Spacing 0 the same input gives 100, 200 and the original positions, so the default layout is unchanged.

Now a Horizontal case: 5 children in 300 by 200, a 2 by 3 grid with restCount 2, with Spacing 10. itemWidth is (300 - 20) / 3, about 93.33, and itemHeight is (200 - 10) / 2 = 95. Child 0 spans about 196.67 and child 1 starts at about 206.67. The bottom row starts at y 105.

Nothing changes for callers who don't set the property. The constructor and Orientation stay as they are, and a plain new AutoGridPanel() behaves as before. The zero-children guard still wraps all the new arithmetic, so an empty panel never computes a cell size from a zero width. The filling order stays the same: top row left to right, then the lower rows column by column. I'll adjust the header comment and the comments beside the size calculation and the top-row loop, so they describe the gap-aware positions and span.

Tests should pin down four things. First, the default Spacing is 0 and the layout matches the old positions for the 8-child case. Second, the 300 by 300 example with Spacing 6 gives child 0 a width of 198, child 1 an x of 204, and the lower rows y values of 102 and 204. Third, assigning -1, NaN or positive infinity throws ArgumentException. Fourth, a panel smaller than its gaps arranges children with zero size and does not throw.

@@ -2,7 +2,9 @@
  * Lays children out in a near-square grid whose first cell stretches along the top row to absorb
  * any empty cells. Measure and arrange both run the same MeasureArrange pass. That pass measures
  * or arranges each child in a cell worked out from the child count and the Orientation. Vertical
- * fixes the column count first, and Horizontal fixes the row count first.
+ * fixes the column count first, and Horizontal fixes the row count first. Spacing leaves a gap of
+ * that size between neighbouring cells, across and down but not around the outside, and the first
+ * cell's span also covers the gaps between the cells it absorbs.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,26 @@
 
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AutoGridPanel), new PropertyMetadata(Orientation.Vertical));
+
+        // The gap between neighbouring cells, used both between columns and between rows. The
+        // default of 0 keeps the cells flush against each other.
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register("Spacing", typeof(double), typeof(AutoGridPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+
+        // A negative gap would overlap cells, and NaN or infinity would spoil every cell rectangle.
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -63,31 +85,43 @@
             // With no children there is nothing to place, and the grid sizes above are not used.
             if (this.Children.Count > 0)
             {
-                double itemWidth = size.Width / width;
-                double itemHeight = size.Height / height;
+                double spacing = Spacing;
+
+                // Each cell gets an equal share of what is left once the gaps between columns and
+                // between rows are taken out. A panel too small for its gaps gives zero-sized cells
+                // rather than negative ones.
+                double itemWidth = Math.Max(0, (size.Width - (width - 1) * spacing) / width);
+                double itemHeight = Math.Max(0, (size.Height - (height - 1) * spacing) / height);
+
+                // The distance from the start of one cell to the start of the next.
+                double stepX = itemWidth + spacing;
+                double stepY = itemHeight + spacing;
 
                 // This is the number of top-row cells the first child spans: its own cell plus
                 // every empty one. For 8 children in a 3 by 3 grid, 9 + 1 - 8 = 2, so child 0
                 // takes two cells and child 1 fills the third.
                 int restCount = height * width + 1 - this.Children.Count;
 
+                // The first child also covers the gaps between the cells it spans.
+                double firstWidth = restCount * itemWidth + (restCount - 1) * spacing;
+
                 if (arrange)
                 {
-                    this.Children[0].Arrange(new Rect(0, 0, restCount * itemWidth, itemHeight));
+                    this.Children[0].Arrange(new Rect(0, 0, firstWidth, itemHeight));
                 }
                 else
                 {
-                    this.Children[0].Measure(new Size(restCount * itemWidth, itemHeight));
+                    this.Children[0].Measure(new Size(firstWidth, itemHeight));
                 }
 
                 int index = 1;
                 // Fills the rest of the top row left to right, after the span taken by the first
-                // child.
+                // child and one gap, so each cell lines up with the column beneath it.
                 for (int x = 0; x < width - restCount; x++)
                 {
                     if (arrange)
                     {
-                        this.Children[index].Arrange(new Rect(restCount * itemWidth + x * itemWidth, 0, itemWidth, itemHeight));
+                        this.Children[index].Arrange(new Rect((restCount + x) * stepX, 0, itemWidth, itemHeight));
                     }
                     else
                     {
@@ -106,7 +140,7 @@
                     {
                         if (arrange)
                         {
-                            this.Children[index].Arrange(new Rect(x * itemWidth, y * itemHeight, itemWidth, itemHeight));
+                            this.Children[index].Arrange(new Rect(x * stepX, y * stepY, itemWidth, itemHeight));
                         }
                         else
                         {
